A handler derived from DefaultEODataEvents that does not override the error notification loses the failure completely: the code and description arrive and are dropped, and so are the server's HTTP status and the reason for a disconnection. Code that holds the handler cannot ask afterwards what went wrong. The base handler should remember the most recent error, HTTP status and disconnection, let any holder of the handler read them, and offer a way to clear them before the handler is reused. Existing subclasses must keep working unchanged, and nothing should start throwing or logging.

The base class gives every notification an empty body. For most of them that is the right default, but three carry the outcome of an exchange: FireError receives an error code and description, FireStatus receives the HTTP version, status code and status description, and FireDisconnected receives a code and the reason. All three discard their arguments. The comment on FireError says so openly: errors are ignored entirely, and nothing rethrows or logs the code.

The consequence is that a subclass written to handle something else, say entries only, gives its owner no way to find out that a request failed. The only remedy today is to override up to three more methods and add fields for the values in each handler. That is the boilerplate a base class like this exists to spare people, so I want the defaults themselves to keep the latest outcome.

I considered having the default FireError throw, and I reject it. Subclasses that rely on the silent default would suddenly see exceptions coming out of a notification, which is a change of behaviour nobody asks for. Writing to a log has a similar drawback: it forces an output choice on every handler. Remembering the values is passive. A handler that never reads them sees the same sequence of calls as before, and the methods still return normally.

The values become read-only public properties with private setters. Public matters because the party interested in the outcome is often the code that created the handler, not the subclass itself. Private setters mean a subclass cannot overwrite the record by accident, though it can still feed it by calling the base method. I leave the HTTP version out, since the status code and its description are what explain a failure.

An error needs an explicit flag as well as a code. An int property starts at 0, so a code of 0 could mean either that nothing has been reported or that an error arrived with that value. HasError removes the doubt without my having to assume which codes the component uses. For the other two, the description starts as null, and I document that state as meaning nothing is recorded yet. If a caller ever passes a null description, it is stored as it is, so that hint is weaker than the error flag; I accept that for information that is only supplementary.

Take a handler that overrides none of the three, and suppose it receives FireStatus("1.1", 404, "Not Found") and then FireError(151, "Request failed"). Under the present bodies both calls return and leave nothing behind. With the change, LastStatusCode is 404, LastStatusDescription is "Not Found", HasError is true, LastErrorCode is 151 and LastErrorDescription is "Request failed". If FireError(301, "Timed out") follows, the error properties become 301 and "Timed out", while the status stays at 404. The latest error wins; I keep no history, because an unbounded list in a base class would be a surprising cost.

Clearing has to be explicit. I could reset the record whenever a connection is announced, but one operation may well involve more than one connection, and an automatic reset could wipe the error before anyone reads it. It would also fail silently in any subclass that overrides the connection notification without calling the base. So there is one method, ResetOutcome, which returns all seven properties to their starting values and which the owner calls before reusing the handler. After it runs in the example above, HasError is false, both codes seen there are 0 and the descriptions are null.

Compatibility rests on two points. A subclass that overrides FireError without calling the base behaves as it does now, but its errors are not recorded, so the comments have to say that the base call is needed for the properties to be filled. A subclass that already declares a member with one of the new names hides the inherited one; that draws a compiler warning, not an error, unless the build treats warnings as errors. None of the existing signatures change, and the interface gains nothing, so direct implementers are not affected.

Three comments become false and need mending together with the code. The class summary says every member is an empty virtual method, the FireError summary says errors are ignored entirely, and the constructor summary says there is no state to initialise. The constructor itself can stay empty, because the type defaults are the intended starting values. I add no locking either: the notifications probably arrive on the thread that drives the component, and a handler used across threads would have to synchronise its reads itself.

A test should use a small subclass that overrides nothing and check the starting state, the values after each of the three notifications, that a second error replaces the first while leaving the status alone, and that the reset clears everything. It should include an error reported with code 0 and a null description, where only HasError tells the two states apart. A second subclass that overrides FireError without calling the base should show HasError staying false, which pins down the documented limit.

@@ -1,10 +1,32 @@
 namespace nsoftware.IPWorks {
 	/// <summary>
-	/// Every member is an empty virtual method, so a subclass overrides only the notifications it
-	/// handles; the rest are silently ignored. Being abstract, the class exists only as a base and
-	/// never as a do-nothing handler on its own.
+	/// Every notification is a virtual method, so a subclass overrides only those it handles. The
+	/// defaults for errors, HTTP statuses and disconnections remember the latest values for reading
+	/// afterwards; the rest are silently ignored. An override that does not call the base method
+	/// leaves the matching properties unchanged. Being abstract, the class exists only as a base.
 	/// </summary>
 	public abstract class DefaultEODataEvents : IEODataEvents {
+		/// <summary>Whether an error has been recorded; tells an error code of 0 from no error.</summary>
+		public bool HasError { get; private set; }
+
+		/// <summary>Code of the most recent error, or 0 if none is recorded.</summary>
+		public int LastErrorCode { get; private set; }
+
+		/// <summary>Description of the most recent error, or null if none is recorded.</summary>
+		public string LastErrorDescription { get; private set; }
+
+		/// <summary>Most recent HTTP status code, or 0 if none is recorded.</summary>
+		public int LastStatusCode { get; private set; }
+
+		/// <summary>Most recent HTTP status description, or null if none is recorded.</summary>
+		public string LastStatusDescription { get; private set; }
+
+		/// <summary>Code of the most recent disconnection, or 0 if none is recorded.</summary>
+		public int LastDisconnectCode { get; private set; }
+
+		/// <summary>Reason for the most recent disconnection, or null if none is recorded.</summary>
+		public string LastDisconnectDescription { get; private set; }
+
 		/// <param name="statusCode">A numeric value indicating the numeric result of network connection.</param>
 		/// <param name="description">A description of the result. This may be a description of error.</param>
 		public virtual void FireConnected(int statusCode, string description) {
@@ -13,6 +35,8 @@
 		/// <param name="statusCode">Status code indicating the reason for the disconnection.</param>
 		/// <param name="description">Text describing the reason for the disconnection.</param>
 		public virtual void FireDisconnected(int statusCode, string description) {
+			LastDisconnectCode = statusCode;
+			LastDisconnectDescription = description;
 		}
 
 		/// <param name="direction">The direction of the session: send or receive.</param>
@@ -31,10 +55,14 @@
 		}
 
 		/// <summary>
-		/// The default ignores errors entirely, so a handler that must react to failures has to
-		/// override this method; nothing here rethrows or logs the code.
+		/// The default only records the error, replacing any earlier one; nothing here rethrows or
+		/// logs the code. A handler that must react at once has to override this method, and should
+		/// call the base method if the error is still to be recorded.
 		/// </summary>
 		public virtual void FireError(int errorCode, string description) {
+			HasError = true;
+			LastErrorCode = errorCode;
+			LastErrorDescription = description;
 		}
 
 		/// <param name="field">A response header.</param>
@@ -88,6 +116,8 @@
 		/// <param name="statusCode">The status code returned by the server.</param>
 		/// <param name="description">The status description returned by the server.</param>
 		public virtual void FireStatus(string HTTPVersion, int statusCode, string description) {
+			LastStatusCode = statusCode;
+			LastStatusDescription = description;
 		}
 
 		/// <param name="direction">The direction of the session: send or receive.</param>
@@ -98,8 +128,22 @@
 		}
 
 		/// <summary>
+		/// Forgets the recorded error, HTTP status and disconnection. Nothing clears them
+		/// automatically, so call this before using the same handler for another operation.
+		/// </summary>
+		public void ResetOutcome() {
+			HasError = false;
+			LastErrorCode = 0;
+			LastErrorDescription = null;
+			LastStatusCode = 0;
+			LastStatusDescription = null;
+			LastDisconnectCode = 0;
+			LastDisconnectDescription = null;
+		}
+
+		/// <summary>
 		/// Protected because the class is abstract and meant to be constructed only through a
-		/// derived handler; it holds no state to initialise.
+		/// derived handler; the recorded outcome starts out empty without further set-up.
 		/// </summary>
 		protected DefaultEODataEvents() {
 		}
